The StateBias node offers a "Bias" input, but its value never reaches the render state the node supplies, so changing it has no visible effect. A non-zero bias should offset the depth bias of the selected rasterizer state, so that coplanar geometry such as decals or outlines can be pulled apart. With the bias left at 0, the node must supply exactly what it does today.

The node creates a "Bias" float that defaults to 0, yet the State getter fills in only the blend, rasterizer and depth-stencil states and the stencil reference. The rasterizer goes straight from the device's collection into the result. A user who selects a rasterizer state and sets Bias to 100 gets the same object as with Bias at 0, which defeats the purpose of a node with that input.

Direct3D 11 keeps depth bias inside the rasterizer state, and that object is immutable once created. The bias therefore has to go into a second state built from the selected one's Description, on the same device, which I can take from the selected state itself. I add the amount to the existing DepthBias rather than overwrite it, so a selected state that already has an offset keeps it. SlopeScaledDepthBias is tempting because it is a float like the input, but it contributes nothing on a surface facing the viewer, which is exactly where coplanar decals flicker. DepthBias is an integer, so I round the input to a whole number: 100 on a selected state with DepthBias 0 gives a state with 100, and 0.3 rounds to 0 and passes the selected state through.

State is read repeatedly, and each read redoes the lookups. Building a native state every time would pile up undisposed objects, so the node holds on to one biased state and rebuilds it only when the selected state or the rounded amount differs from what it was built with. This relies on GetState returning the same object for the same name, which is probably how the collection works; if it did not, the node would rebuild more often but still release the earlier state. Dispose is empty at present and now has to release this state, because the node owns it. The states from the device's collection are not the node's to release and are left alone.

Replacing the biased state disposes the previous one. The getter hands back one RenderState that it refills, so a consumer going through that object picks up the new rasterizer after the next read. Code that copied the Rasterizer reference out and kept it across a bias change would hold a disposed state; I think that is unlikely, but it should be checked. Scenes that already store a non-zero Bias will start to render with it, which is the intended difference. The app modules register the node by type alone, so construction must stay parameterless, and it does.

A test should pin down that Bias 0 returns the very object from the collection, that 100 yields a different state whose DepthBias is 100 higher with the other description fields equal, and that two reads with unchanged inputs return the same rasterizer. It should also check that going from 100 to -50 gives an offset of -50 from the selected state, not from the earlier biased one, and that returning to 0 restores the collection's object.

@@ -3,7 +3,8 @@
  * Rasterizer choices whose options are the names and keys of the device's blend, depth-stencil and
  * rasterizer state collections. It also creates a "Stencil ref" integer and a "Bias" float, both
  * defaulting to 0. Reading State looks up the three states by their currently selected strings and
- * copies the stencil reference into the result.
+ * copies the stencil reference into the result. A non-zero Bias, rounded to a whole number, is
+ * added to the depth bias of the selected rasterizer state.
  */
 using FeralTic.DX11;
 using SeldaVik.API;
@@ -64,6 +65,47 @@
 
         public void Dispose()
         {
+            ReleaseBiasedRaster();
+        }
+
+        /// <summary>
+        /// Copy of the selected rasterizer state with the bias added. Owned by this node and kept
+        /// until the selected state or the bias changes.
+        /// </summary>
+        RasterizerState biasedRaster;
+        RasterizerState biasedSource;
+        int biasedAmount;
+
+        RasterizerState ApplyBias(RasterizerState source)
+        {
+            // Depth bias is an integer in the rasterizer description.
+            int amount = (int)System.Math.Round(this.bias.Value);
+            if (amount == 0)
+            {
+                return source;
+            }
+
+            if (biasedRaster == null || biasedSource != source || biasedAmount != amount)
+            {
+                ReleaseBiasedRaster();
+
+                RasterizerStateDescription description = source.Description;
+                description.DepthBias += amount;
+
+                biasedRaster = new RasterizerState(source.Device, description);
+                biasedSource = source;
+                biasedAmount = amount;
+            }
+            return biasedRaster;
+        }
+
+        void ReleaseBiasedRaster()
+        {
+            if (biasedRaster != null)
+            {
+                biasedRaster.Dispose();
+                biasedRaster = null;
+            }
         }
 
 
@@ -77,7 +119,7 @@
                 // The lookups happen on every read, so a changed selection takes effect without
                 // any change event.
                 state.Blend = device.BlendStates.GetState(this.blend.ValueAsString);
-                state.Rasterizer = device.RasterizerStates.GetState(this.raster.ValueAsString);
+                state.Rasterizer = ApplyBias(device.RasterizerStates.GetState(this.raster.ValueAsString));
                 state.DepthStencil = device.DepthStencilStates.GetState(this.depth.ValueAsString);
                 state.DepthStencilReference = this.depthref.Value;
 
